The byte reordering step in Decrypt is hard to follow. It runs an endless loop on a multiplier, recomputes each position from it, treats the first pass as a special case and leaves through a break buried in an else branch. The comment above it also does not cover data too short for any byte to move. Please make the walk read as what it is, a chain of bytes shifted along by a fixed step, and have the comment cover the short case. Decrypted text must stay exactly the same for every input length.

The reordering does something simple: for each v it saves the byte at v, pulls the later bytes of a chain forward one place each, and drops the saved byte at the end. The present code hides that. It keeps a multiplier k, rebuilds j as k * arr[v] + len on every pass, and runs under while (true), so the real stopping condition, j reaching decryptedCount, only appears as the else of an inner if. A reader has to simulate it to see that it is a plain walk with a constant stride.

The k == 1 branch is the main cause of the noise. The first move writes to v, while every later one writes to j - arr[v], because the chain starts at v and then jumps to len + arr[v] instead of v + arr[v]. That irregular start is a fact about the data layout, not something to test on each pass. If I remember where the free place is, both branches become one assignment: the free place begins at v, and after each move it becomes the position just read from.

So I carry two positions, target and source. Source starts at len + step and grows by step, and the loop condition is source < decryptedCount, the same comparison as today. The multiplier, the branch on it and the inner break all go. I considered a for loop over j, but the closing write needs the position after the loop ends, so the variable would have to be declared outside anyway, and a while with a real condition says it more directly. I also read arr[v] once into step, since it is otherwise repeated in the guard and in every index expression.

The tempting mistake is the closing write. It looks as if the saved byte could simply go to target, and whenever at least one byte has moved that is the same place. When nothing moves it is not: today j is len + arr[v] on the first pass, so the else branch writes to j - arr[v], which is len, or 3, and not v. Writing to target would put the byte back where it came from and change the decoded text for short data. I therefore keep the write at source - step, which gives the same index in both cases.

Take the example in the existing comment, arr[2] = 8 with 20 decrypted bytes. Today k = 1 gives j = 11 and [11] goes to [2]; k = 2 gives 19 and [19] goes to [11]; k = 3 gives 27, so the old [2] lands in [19]. With the new loop source is 11, then 19, then 27, while target is 2, then 11, then 19. The moves and their order are identical, and the saved byte is written to 27 - 8 = 19.

Now take 10 decrypted bytes with the same v. Today j is 11 at once, nothing moves, and the byte at 2 is written over the one at 3. The new loop body never runs, and source - step is 11 - 8 = 3, so the same overwrite happens. That is a slightly surprising result, but it is part of what Decrypt returns now, so I preserve it and say so in the comment, whose statement about the last in-range position does not cover this case.

The guard on a zero step stays. The comment rightly says it is never taken, but with a zero stride the walk would never end, so it still protects anyone who alters the steps later. The len2 variable is different: it only names len - 1 for the loop header, so I write that expression there and drop the variable.

A test should pin the text Decrypt returns on both sides of the boundary for v = 2: 11 decrypted bytes, where that pass moves nothing, and 12, where [11] is the single byte moved and the old [2] takes its place. A longer value such as 20 bytes covers repeated steps. The expected strings should be recorded from the present behaviour, because equality with it is the whole requirement.

@@ -52,49 +52,37 @@
 
             int len = arr.Length; 
 
-            int len2 = len - 1;
-
             // For each v from 2 down to 0, the bytes at v, arr[v]+3, 2*arr[v]+3 and so on each
             // take the next byte along that chain, and the old byte at v goes to the last in-range
             // position. For example, arr[2]=8 with 20 bytes moves [11] to [2] and [19] to [11],
             // and the old [2] goes to [19]. No entry of arr is zero, so the break below is never
-            // taken.
-            for (int v = len2; v >= 0; v--)
+            // taken. When arr[v]+3 is not below decryptedCount, no byte moves forward and the byte
+            // at v is copied over the one at [3].
+            for (int v = len - 1; v >= 0; v--)
             {
-              if (arr[v] == 0)
+              int step = arr[v];
+
+              if (step == 0)
               {
                 break;
               }
 
               byte temp = textBytes[v];
 
-              int j = 0;
+              int target = v;
 
-              int k = 1;
+              int source = len + step;
 
-              while (true)
+              // Each byte at source drops into the place freed by the move before it.
+              while (source < decryptedCount)
               {
-                j = k * arr[v] + len;
+                textBytes[target] = textBytes[source];
+                target = source;
+                source += step;
+              }
 
-                if (j < decryptedCount)
-                {
-                  if (k == 1)
-                  {
-                    textBytes[v] = textBytes[j];
-                  }
-                  else
-                  {
-                    textBytes[j - arr[v]] = textBytes[j];
-                  }
-                }
-                else
-                {
-                  textBytes[j - arr[v]] = temp;
-                  break;
-                }
-
-                k++;
-              }
+              // Not always target: when the loop moved nothing, this is [3] and not [v].
+              textBytes[source - step] = temp;
             }
 
             cipherText = System.Text.Encoding.UTF8.GetString(textBytes, 0, decryptedCount);
